Searching the converted list can miss an element that the list itself hands out. Reading position 0 may return a value, yet Contains says false, IndexOf says -1 and Remove does nothing for that same value, because a match is decided only between stored forms. That fails when converting back does not reproduce an equal stored value.

Contains, IndexOf and Remove should also recognise an item equal to an element as read from the list, and Remove should then really remove it. Searches that succeed today must keep their result and position. Slower unsuccessful searches are acceptable.

The struct shows stored values as T, but its three searches never look at a T. Contains, IndexOf and Remove each pass the item through Factory.ToStored and hand the outcome to the stored list. Whether anything matches is then entirely a matter of how that list compares StoredT values.

This is only right when ToStored is an exact inverse of FromStored as far as stored equality can tell. Nothing in the generic constraints promises that: FactoryT only has to implement IConvertFactory<T, StoredT>, and StoredT is unconstrained. Two ordinary kinds of factory break the assumption. One produces a fresh StoredT object on each call, where StoredT has no value equality. The other loses detail when reading, so that several stored values look the same as T.

Take the first kind, with T as string and StoredT as a plain class that compares by reference. The list holds one object that reads as "a". IndexOf("a") builds a second object, the stored list finds no identical reference, and the answer is -1. Contains gives false and Remove gives false with the element still in place. After the change the stored search still misses, but the second look reads element 0 as "a", compares equal, and the three calls give 0, true and a real removal.

Take the second kind, with int over double and a factory that truncates on reading. A stored 2.5 reads as 2, while ToStored(2) gives 2.0. In a list holding only 2.5, IndexOf(2) is -1 today although the list shows a 2 to anyone who enumerates it. With the second look it becomes 0.

I considered dropping the stored search and comparing only as T. It is simpler, but it would take away matches that work now: if T is a wrapper class without its own Equals and FromStored makes a new wrapper each time, comparison as T never succeeds, while the stored values underneath may compare perfectly well. So I keep the stored search first and compare as T only after it finds nothing. That means the change can turn a miss into a hit but never a hit into a miss.

The order has one consequence worth stating. With stored values 2.5 and 2.0 under the truncating factory, IndexOf(2) gives 1 today because 2.0 matches exactly, and it still gives 1 afterwards, although element 0 also reads as 2. A single pass that accepts either kind of equality would return 0. I prefer to leave that position alone, since callers may depend on it, and preferring an exact stored match is easy to defend. The comment on IndexOf should say so, because a reader might otherwise expect the lowest position.

Remove needs the most care. I keep calling the stored list's own Remove first instead of going through IndexOf and RemoveAt every time. That leaves successful removals exactly as they are, and a stored list that refuses removal, such as an array, still raises its exception from the same call before anything else happens. Only when that call returns false do I look for the element as T and delete it with RemoveAt at the position found. In the 2.5 and 2.0 example, the first Remove(2) takes out 2.0 and a second one takes out 2.5.

The comparison as T belongs in one private helper that all three methods share, so they cannot drift apart. It walks the stored list from the start, converts each element with FromStored, and returns the first position whose value equals the item, or -1. EqualityComparer<T>.Default is the natural comparer: it copes with null on either side, it honours IEquatable<T> without boxing, and it is already available through the System.Collections.Generic import. It is also what callers would expect of an ordinary list of T.

There is a price for an unsuccessful search. Today it costs one ToStored and whatever the stored list does; afterwards it also converts every element. If FromStored is expensive, repeated misses on a long list will show it. Storing converted values would go against the way this type works, where every read converts again, so I accept the cost and write it into the header comment. A successful stored search pays nothing extra.

Some situations stay as they are. On an empty list the helper's loop never runs and the answers remain false, -1 and false. If ToStored throws for an item it cannot represent, the exception still escapes, because that call remains the first thing each search does. If FromStored throws for some stored element, a miss can now surface that exception where it previously did not; reading that element through the list would fail in the same way, so I do not hide it.

The comments have to follow. The header says that ToStored serves searching and that all searches rest on stored equality, and the remark inside Contains says the same; both become false. The struct summary is also a good place for the guarantee a caller cares about: a value read from the list can be found again, provided converting the same stored element twice gives equal values.

Tests should use small factories of both kinds over a List<StoredT>. They should pin that each value read from the list is found by Contains and IndexOf and removed by Remove, with the count falling by one. They should also pin the kept position 1 in the 2.5 and 2.0 case, a wrapper T without value equality still matching through its stored form, a null item against an element that reads as null, and a true miss returning false and -1 without altering the list.

@@ -1,9 +1,13 @@
 /*
  * Presents a list of stored values as an IList<T> by converting through the factory. FromStored is
- * used when reading elements, and ToStored is used when writing an item or searching for one.
+ * used when reading elements, and ToStored is used when writing an item. A search uses both.
  * Nothing is cached, so every read converts the stored element again. Count, IsReadOnly, Clear and
- * RemoveAt forward directly to the stored list. All searches depend on the stored list's equality
- * applied to the converted item.
+ * RemoveAt forward directly to the stored list. Contains, IndexOf and Remove first ask the stored
+ * list to find the converted item, using the stored list's equality. If that finds nothing, the
+ * elements are converted one by one and compared with the item as T. This matters for factories
+ * whose ToStored does not give back an equal stored value, for example because it creates a new
+ * object or because FromStored drops detail. An unsuccessful search therefore converts every
+ * element of the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,8 @@
 {
     /// <summary>
     /// The struct holds no state beyond the factory and the list.
+    /// A value read from the list can be found again with Contains, IndexOf and Remove, provided
+    /// that converting the same stored element twice gives equal values.
     /// </summary>
     internal struct ConvertList<T, StoredT, StoredListT, FactoryT>: IList<T> where StoredListT:IList<StoredT> where FactoryT:IConvertFactory<T, StoredT>
     {
@@ -58,9 +64,11 @@
         }
         public bool Contains(T item)
         {
-            // The item is converted to its stored form before the search, so a match depends on
-            // equality between stored values.
-            return List.Contains(Factory.ToStored(item));
+            // A match between stored values is enough.
+            if(List.Contains(Factory.ToStored(item)))
+                return true;
+            // Otherwise an element may still read as an equal T.
+            return IndexOfConverted(item)>= 0;
         }
         public void CopyTo(T[] array, int index)
         {
@@ -78,7 +86,13 @@
         }
         public int IndexOf(T item)
         {
-            return List.IndexOf(Factory.ToStored(item));
+            // A match between stored values takes precedence, even when an earlier element would
+            // read as an equal T. For example, with a factory that truncates double to int, the
+            // stored values 2.5 and 2.0 give index 1 for the item 2.
+            int index= List.IndexOf(Factory.ToStored(item));
+            if(index>= 0)
+                return index;
+            return IndexOfConverted(item);
         }
         public void Insert(int index, T item)
         {
@@ -88,11 +102,34 @@
         }
         public bool Remove(T item)
         {
-            return List.Remove(Factory.ToStored(item));
+            // The stored list removes its own match first, with the same precedence as IndexOf.
+            if(List.Remove(Factory.ToStored(item)))
+                return true;
+            // No stored value matched, so remove the first element that reads as an equal T.
+            int index= IndexOfConverted(item);
+            if(index< 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
         }
         public void RemoveAt(int index)
         {
             List.RemoveAt(index);
+        }
+        /// <summary>
+        /// Finds the first element that equals the item once converted from its stored form.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int IndexOfConverted(T item)
+        {
+            // The default comparer accepts null on either side.
+            EqualityComparer<T> comparer= EqualityComparer<T>.Default;
+            for(int i= 0; i< List.Count; i++)
+            {
+                if(comparer.Equals(Factory.FromStored(List[i]), item))
+                    return i;
+            }
+            return -1;
         }
         public IEnumerator<T> GetEnumerator()
         {
